The trench surface can only run along Z. Its direction is fixed at zero whenever the values are set, so a trench that crosses the site at an angle cannot be represented, and depths are measured against walls that lie the wrong way.

Callers should be able to give SetValues a direction in degrees along with the reference point: 0 along Z, 90 along X. The trench turns about its midpoint, keeping its depth there. The direction holds until another is given, non-finite values are rejected, and fGradeX and fGradeZ report the slope along each axis. Without a direction, nothing changes.

The trench has a place for a direction, but nothing can fill it. SetValues writes 0.0f into trenchStruct.Direction with the remark that it is hardcoded, and the code that positions the mesh never consults it. Each vertex is tilted about X by the grade angle and then shifted by FirstPoint, so whatever the reference point is, the long axis stays parallel to Z. A caller can move the trench but cannot turn it.

The assumption sits in three calculations, and all of them have to change together. The start point is pushed back by half the length purely in Z, the start height uses fGradeZ as if the whole grade lay along Z, and the vertex loop applies a single rotation. Turning only the vertices would leave the start point in the wrong place, and the trench would swing around its start instead of staying centred on the spot the caller chose.

For the interface I add a SetValues overload that takes the reference point and a direction in degrees. Another class constructs this one with the form, the image class and a camera, and gives no direction, so the constructor signature has to stay as it is. An overload leaves the one-argument method intact for anyone already calling it. Reading the angle from one more numbered dig setting is tempting, since the neighbouring values come from there, but I have no setting number I know to mean direction, and inventing one could collide with stored settings.

The angle lives in a private field that starts at 0, and the one-argument SetValues reads it on each rebuild. That makes the direction stick: if a caller sets 30 degrees and later only moves the reference point, the trench stays at 30. Resetting to zero on every plain call would be simpler to describe, but it would silently straighten the trench on the next refresh. An object that has never been given a direction still gets zero.

Degrees suit callers, and the struct gets radians, converted with the same (float)Math.PI / 180.0f expression the file uses for angles. The overload first drops whole turns and lifts negative remainders by 360, so 450 becomes 90 and -90 becomes 270. A NaN or infinite angle would turn every vertex into NaN, and the height queries would then work on a meaningless surface, so I reject those with an ArgumentOutOfRangeException before any state changes.

For the geometry, the order of rotations matters. The grade is a rise along the trench's own length, so the tilt about X has to happen while the mesh still runs along local Z. Only then do I rotate about Y, and only after that add FirstPoint. If the turn came first, a trench at 90 degrees would be tilted about its own long axis, which leans it sideways instead of giving it a fall. RotationY with a positive angle carries +Z towards +X, which is what makes 90 mean along X.

The start point follows from the same convention. It has to lie half a length back along the direction, so Z loses half the length times the cosine and X loses half the length times the sine. The X from the settings, xToUse, is today the X of the whole centre line; under the new lines it is the X of the midpoint. For a trench along Z the two are the same thing, and for a turned one the midpoint is the only reading that keeps it centred where it was.

The height needs more care than it first appears to. fGradeZ is public and its name says slope along Z, so for a turned trench it ought to be the grade times the cosine, with fGradeX holding the grade times the sine. Leaving fGradeX at 0 and fGradeZ at the full grade would misinform anything that reads them; whether other classes do still has to be checked. Once fGradeZ is only a component, the drop at the start must no longer use it, because the fall over half the length depends on the full grade. I therefore take trenchStruct.Grade there, cast to double so that the arithmetic matches what fGradeZ, a double, gives today.

Take a reference point at the origin, a reference offset of 2, a grade of 0.02 and an X setting of 3, with the length of 100. The present lines put the start at X 3, Y -3, Z -50, and no input can give any other heading. With direction 0 the new lines give the same start, since the sine is 0 and the cosine is 1. With direction 90 the start becomes X -47, Y -3 and Z practically 0, and the far end of the centre line lands near X 53 at about Y -1. The midpoint is still near X 3 and Y -2.

That example also shows the trap in the height line. Had it kept using fGradeZ, the cosine at 90 degrees would have removed the drop entirely, the start would sit at Y -2, and the midpoint would end up one unit too high. A 90 degree trench with no grade would hide the mistake completely, so a test needs a non-zero grade.

At 45 degrees the same grade gives roughly 0.0141 in both fGradeX and fGradeZ. One small inaccuracy stays: the tilt shortens the horizontal extent slightly, by about 0.01 over half the length at this grade, so the midpoint is off by that much along the trench. It happens today along Z as well, and I leave it alone.

Tests should pin that a rebuild without a direction yields the same vertices as before, that 90 degrees with a grade puts the midpoint at the expected depth, that 450 and 90 agree, that a later plain SetValues keeps the direction, and that NaN throws while leaving the previous trench in place. The surface table is filled from the finished vertices, so it should follow the turn by itself. I would still check that the intersection code, given turned triangles, holds no assumption of its own about Z.

@@ -1,7 +1,8 @@
 /*
  * Builds a synthetic trench surface from the dig settings for DrawTriangles and
  * TIN_file_calculations. The trench is straight and 100 units long, with a flat bottom, sloped
- * walls and a flat strip beyond each wall top, and it is tilted along Z by the grade. The
+ * walls and a flat strip beyond each wall top. It is tilted along its own length by the grade and
+ * turned about its midpoint to the trench direction, which is along Z until a caller sets one. The
  * constructor reads the depth settings and then calls SetValues. SetValues reads width, grade and
  * wall slope, meshes the trench in SetUpXMLMap and copies its points into a Z, X, Y table.
  * GetHeightFromBucketCoordinate intersects that surface around the bucket and stores segments,
@@ -43,9 +44,20 @@
         //XML Classes
         private XML_Map_Info xmlMapInfo;   //Points and edges to draw in 3dCoordinates
         public DrawTriangles drawTriangles;  // My draw Class
+        /// <summary>
+        /// Slope of the trench bottom along X. It is 0 while the trench runs along Z.
+        /// </summary>
         public double fGradeX;
         private ReadXMLCalculationClass readXMLCaml; //Hold Triangle Normals and so on
+        /// <summary>
+        /// Slope of the trench bottom along Z. It is the whole grade while the trench runs along Z.
+        /// </summary>
         public double fGradeZ;
+        /// <summary>
+        /// Direction the trench runs in, seen from above: 0 is along Z and 90 is along X. It is
+        /// kept between SetValues calls.
+        /// </summary>
+        private float fDirectionInDegrees = 0.0f;
         private TrenchStruct trenchStruct;
         //TIN RELATED CLASSES
         private TIN_file_calculations tinFileCalculations = null;
@@ -106,7 +118,9 @@
         public void SetValues(Vector3 referencePoint)
         {
             this.trenchStruct.BottomWidth = mainMenuForm.ex.DigSet_ReturnFloatValue(mainMenuForm.ex.ReturnPath_TrenchOffsetDigging(10, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
-            this.trenchStruct.Direction = 0.0f;                                     // Hardcoded
+            // Stored in radians. The direction last given stays in force, so a call that only
+            // moves the reference point does not straighten the trench again.
+            this.trenchStruct.Direction = fDirectionInDegrees * (float)Math.PI / 180.0f;
             this.trenchStruct.FirstPoint = new dVector3(referencePoint.X, referencePoint.Y, referencePoint.Z);
             this.trenchStruct.fMetersToAddEachEnd = 0;                              // hard coded
             // The setting is divided by 100, so 2 becomes a grade of 0.02, a rise of 0.02 per unit
@@ -120,10 +134,10 @@
             trenchArrayToReturn[0] = new Point();
             trenchArrayToReturn[1] = new Point();
 
-            this.fGradeX = 0;
-            // fGradeZ must hold the grade before SetUpXMLMap runs, because the start height is
-            // lowered by half the trench length times fGradeZ.
-            this.fGradeZ = this.trenchStruct.Grade;
+            // The grade is the rise along the trench itself, so the slopes along X and Z are its
+            // components in the trench direction. Direction 0 gives 0 and the whole grade.
+            this.fGradeX = this.trenchStruct.Grade * Math.Sin(this.trenchStruct.Direction);
+            this.fGradeZ = this.trenchStruct.Grade * Math.Cos(this.trenchStruct.Direction);
             SetUpXMLMap();
 
             // Without project settings the surface drawer gets an empty project name; otherwise it
@@ -146,6 +160,23 @@
                 dSurfacePoins[i, 2] = drawTriangles.xmlMapInfo.surfaceArray[drawTriangles.iSurfaceToUse].vPointsArray[i].Y;
             }
         }
+        /// <summary>
+        /// Sets the direction of the trench and rebuilds it around referencePoint. 0 degrees runs
+        /// along Z and 90 degrees along X. The direction also applies to later SetValues calls
+        /// that do not give one.
+        /// </summary>
+        public void SetValues(Vector3 referencePoint, float fDirectionInDegreesIncoming)
+        {
+            // Such an angle would turn every vertex of the mesh into NaN.
+            if (float.IsNaN(fDirectionInDegreesIncoming) || float.IsInfinity(fDirectionInDegreesIncoming))
+                throw new ArgumentOutOfRangeException("fDirectionInDegreesIncoming", "The trench direction must be a finite number of degrees.");
+
+            // Whole turns are dropped, so 450 becomes 90 and -90 becomes 270.
+            fDirectionInDegrees = fDirectionInDegreesIncoming % 360.0f;
+            if (fDirectionInDegrees < 0) fDirectionInDegrees += 360.0f;
+
+            SetValues(referencePoint);
+        }
         public Point GetBucketCoordinateAsPoint(ZalriVia.Business.Kinematics.dVector3 dBucketCoordinateIncoming)
         {
             return drawExcavatorIn3D.GetBucketCoordinateAsPoint(dBucketCoordinateIncoming);
@@ -189,15 +220,19 @@
             float xToUse = mainMenuForm.ex.DigSet_ReturnFloatValue(mainMenuForm.ex.ReturnPath_TrenchOffsetDigging(16, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
             fTrenchLength = fTrenchLength + 2 * this.trenchStruct.fMetersToAddEachEnd;// Also a millmove at each end
 
-            // Shifting the start back by half the length centres the trench on the reference Z.
-            // With length 100 and reference Z 0, the mesh spans Z -50 to 50 before tilting.
-            this.trenchStruct.FirstPoint.Z = (this.trenchStruct.FirstPoint.Z - (fTrenchLength / 2));
+            // The start lies half the length back from the midpoint, measured along the trench
+            // direction, so the midpoint stays at xToUse and the reference Z for any direction.
+            // With length 100 and reference Z 0, direction 0 spans Z -50 to 50 before tilting, and
+            // direction 90 spans xToUse - 50 to xToUse + 50 in X instead.
+            float fHalfLength = fTrenchLength / 2;
+            double dDirection = this.trenchStruct.Direction;
+            this.trenchStruct.FirstPoint.Z = this.trenchStruct.FirstPoint.Z - fHalfLength * Math.Cos(dDirection);
             // The start is lowered by the reference offset and by the rise over half the length.
             // After the later tilt, this puts the midpoint at reference Y minus
             // DiggingDepthToReferenceHeight; with grade 0.02 the extra drop is 50 times 0.02,
-            // which is 1.
-            this.trenchStruct.FirstPoint.Y = this.trenchStruct.FirstPoint.Y - DiggingDepthToReferenceHeight - (fTrenchLength / 2) * fGradeZ;
-            this.trenchStruct.FirstPoint.X = xToUse;
+            // which is 1. The full grade is needed here, as fGradeZ is only its part along Z.
+            this.trenchStruct.FirstPoint.Y = this.trenchStruct.FirstPoint.Y - DiggingDepthToReferenceHeight - fHalfLength * (double)this.trenchStruct.Grade;
+            this.trenchStruct.FirstPoint.X = xToUse - fHalfLength * Math.Sin(dDirection);
             // For length 100, SetFLengthToDivideIn returns 10, so there are 10 divisions. With no
             // end extension the start index is 0 and the loop builds segments 0 to 9.
             float fLengthBetweenToDivideIn = SetFLengthToDivideIn(fTrenchLength);
@@ -315,10 +350,13 @@
             for (int i = 0; i < this.xmlMapInfo.surfaceArray[0].vPointsArray.Length; i++)
             {
                 // Each vertex is first rotated about X by the grade angle, which pivots the mesh
-                // around its local origin, and only then moved by FirstPoint. Swapping these steps
-                // would rotate about the world origin instead. For grade 0.02, a vertex at local Z
-                // 100 ends about 2 higher than one at Z 0.
+                // around its local origin, then about Y to the trench direction, and only then
+                // moved by FirstPoint. Moving first would rotate about the world origin instead,
+                // and turning before tilting would lean the trench sideways. For grade 0.02, a
+                // vertex at local Z 100 ends about 2 higher than one at Z 0.
                 this.xmlMapInfo.surfaceArray[0].vPointsArray[i].TransformCoordinate(Microsoft.DirectX.Matrix.RotationX(-(float)Math.Atan(this.trenchStruct.Grade)));
+                // A positive angle carries +Z towards +X.
+                this.xmlMapInfo.surfaceArray[0].vPointsArray[i].TransformCoordinate(Microsoft.DirectX.Matrix.RotationY((float)dDirection));
                 this.xmlMapInfo.surfaceArray[0].vPointsArray[i].Add(new Vector3((float)this.trenchStruct.FirstPoint.X, (float)this.trenchStruct.FirstPoint.Y, (float)this.trenchStruct.FirstPoint.Z));
             }
             #endregion
